Plucky's shoulders and knees each carry two collision spheres, at 4 and 16 and at 2 and 16 along the bone, but the radii are only 0.75 to 1.0. Most of the upper arm and lower leg between those spheres therefore has no collision at all, and a strike to the middle of the limb passes through without registering. Each of those limbs should collide along its whole length between the two existing spheres. The existing spheres, their names, radii and positions, and the other body parts should stay exactly as they are.

populateCollisionSpheres builds Plucky's collision body out of CollisionSphere_Player entries, each a radius, an offset along the named bone and the bone name. Four names get two entries. ShoulderLeft and ShoulderRight have spheres of radius 0.75 at X = 4 and X = 16. KneeLeft and KneeRight have a sphere of radius 0.8 at X = 2 and one of radius 1.0 at X = 16. The doc comment explains why the second entry is there: dropping it would leave a gap. But the two spheres on their own already leave one, because they are far apart for their size.

The numbers make this plain. On a shoulder, the sphere at 4 reaches to 4.75 and the one at 16 starts at 15.25, so 10.5 units of the bone axis are uncovered. On a knee, coverage stops at 2.8 and starts again at 15.0, which leaves 12.2 units. Radius and offset are passed together to the same constructor, so they are probably in the same units. Take a hit at X = 10 on ShoulderLeft: it is 6 away from both centres, far outside 0.75, and no contact is reported. A hit at X = 9 on KneeLeft is 7 from one centre and 7 from the other, and it misses too. The two spheres were meant to describe one limb, and they describe only its two ends.

I want the stretch between the two existing spheres filled with more spheres of the same name, close enough together that no point on the axis between them is uncovered. I'll add a small private helper, fillCollisionSpheres. It takes a radius, a start distance, an end distance and a bone name. It splits the span into the smallest number of equal segments whose length does not exceed the radius. Then it adds a sphere at each interior division point. It leaves out the end points, because the hand-written entries already sit there with their own radii, and the knee's 1.0 at 16 must stay as it is. The segment count comes from Math.Ceiling of span over radius, so the file needs a using for System.

The shoulders fill with radius 0.75 from 4 to 16. Twelve over 0.75 is exactly 16 segments, so the step is 0.75, and 15 spheres go in at 4.75, 5.5, and so on up to 15.25. X = 10 is now exactly the centre of the eighth one. The knees fill with radius 0.8, the smaller of their two radii, from 2 to 16. Fourteen over 0.8 is 17.5, which rounds up to 18 segments, so the step is about 0.78 and there are 17 interior spheres. X = 9 then lies within about 0.39 of a centre, well inside 0.8. Because the spacing never exceeds the radius, every point on the axis is within half a radius of some centre. So the limb keeps a thickness of roughly 0.87 of the radius even at the narrowest point between spheres. A spacing of twice the radius would only make neighbouring spheres touch at a single point.

There are other ways to close the gap. Enlarging the two existing radii until they meet would need radii around 6. That would make a huge ball at each shoulder and knee and register hits well off to the side of the limb. Spelling out every intermediate sphere by hand as another Add line would mean 64 near-identical lines whose positions drift as soon as anyone adjusts an end point. The helper keeps each limb to one call that names the same start, end and radius as the entries it bridges.

I'll put the four fill calls after all the existing Add lines and before base.populateCollisionSpheres. That way the original sixteen entries keep their exact order at the front of the list, in case the base class or Player ever indexes into it, which I think is unlikely but cost nothing to respect. The existing comment about subclass spheres being added before the base call stays true, since the fill spheres also go in before it.

The helper returns early for a non-positive radius or an empty or reversed span, so a later typo cannot cause a division by zero or an endless count. When the span is shorter than the radius, Ceiling gives one segment and the loop adds nothing, which is correct because the end spheres already overlap. The elbows, hips, head, back and backpack have a single sphere each, so there is no pair to bridge and they are left alone.

The list grows from 16 spheres to 16 + 30 + 34 = 80 for this character. Every collision test against Plucky gets proportionally more candidates. The radii are small and the names are unchanged, so anything keyed on bone name still sees ShoulderLeft, KneeLeft and so on. The doc comment needs one more sentence explaining that the pairs are bridged, so nobody mistakes the extra entries for duplicates either.

A test should populate the spheres and check four things. First, each of the four bridged names has 17 or 19 entries, 15 fill spheres plus two for a shoulder and 17 plus two for a knee. Second, consecutive X offsets within a name never differ by more than that name's fill radius. Third, the original end spheres keep their radii and positions. Fourth, the first sixteen entries are unchanged and in their original order.

@@ -1,3 +1,4 @@
+using System;
 using BRALEZA.Misc_Functions;
 using Microsoft.Xna.Framework;
 using Avatar_Rumble_2.FastCollision;
@@ -45,7 +46,9 @@
         /// <summary>
         /// Some names get two spheres at different distances. ShoulderLeft is at 4 and 16 along X,
         /// and KneeLeft is at 2 and 16, so an entry that looks duplicated is a second sphere and
-        /// removing it leaves a gap.
+        /// removing it leaves a gap. Those two spheres are far apart for their radii, so the
+        /// stretch between them is filled with further spheres of the same name, spaced no wider
+        /// than the radius, and the whole limb collides rather than only its two ends.
         /// </summary>
         protected override void populateCollisionSpheres()
         {
@@ -68,11 +71,38 @@
             sphereCollection_Player.Add(new CollisionSphere_Player(1.0f, new Vector3(16.0f, 0.0f, 0.0f), "KneeLeft", this));
             sphereCollection_Player.Add(new CollisionSphere_Player(1.0f, new Vector3(16.0f, 0.0f, 0.0f), "KneeRight", this));
 
+            // Bridge the two spheres each shoulder and knee carries; on their own they leave most
+            // of the upper arm and lower leg without any collision.
+            fillCollisionSpheres(0.75f, 4.0f, 16.0f, "ShoulderLeft");
+            fillCollisionSpheres(0.75f, 4.0f, 16.0f, "ShoulderRight");
+            fillCollisionSpheres(0.8f, 2.0f, 16.0f, "KneeLeft");
+            fillCollisionSpheres(0.8f, 2.0f, 16.0f, "KneeRight");
+
             // The subclass spheres are added before the base call, so the list is complete when
             // the base method runs.
             base.populateCollisionSpheres();
         }
 
+        /// <summary>
+        /// Adds spheres of the given radius strictly between start and end along the bone's X
+        /// axis, evenly spaced and never further apart than the radius, so the span between two
+        /// existing spheres of the same name is covered without gaps. The end points themselves
+        /// are not added; they already carry their own spheres.
+        /// </summary>
+        private void fillCollisionSpheres(float radius, float start, float end, string boneName)
+        {
+            if (radius <= 0.0f || end <= start)
+                return;
+
+            int segments = (int)Math.Ceiling((end - start) / radius);
+            float step = (end - start) / segments;
+
+            for (int i = 1; i < segments; i++)
+            {
+                sphereCollection_Player.Add(new CollisionSphere_Player(radius, new Vector3(start + step * i, 0.0f, 0.0f), boneName, this));
+            }
+        }
+
         #endregion
     }
 }
